Several assertions in the lobby tests pack unrelated values into one comparison. The mission-row checks put three visibility flags into a bool array per row. The friend info popup, the price popup and the shop font sizes each put two separate values into one array. The claim test joins the played sound names into one space-separated string before comparing. When one of these fails, the message shows two anonymous arrays or two long strings, and the reader must work out which flag, label or sound was wrong. Each value should be checked on its own line, and sequences should be compared as sequences, without losing any current check.

The tests in this file mostly read well, but a handful of assertions use a compression idiom. Each takes values that have nothing to do with each other and builds two arrays from them, expected and actual, so one `Assert.Equal` can compare them. The clearest case is in `MissionRowsShowProgressClaimAndComplete`. For each of the three mission rows, `progress.gameObject.activeSelf`, `acceptButton.gameObject.activeSelf` and `completeIcon.activeSelf` go into a bool array and are compared against something like `{ true, false, false }`. The array has no names. A reader has to count positions to learn that the middle `true` in `{ false, true, false }` means "the accept button shows". If that flag were wrong, the failure would probably just list two bool arrays and a position, with nothing saying which control is at fault.

The same pattern appears three more times with two-element arrays. The ranking test puts the info popup's `titleLabel.text` and `descLabel.text` into one array and compares it with `{ "Ana", "Level 12 - best round 6" }`. The shop purchase test does the same with the price popup's `descLabel.text` and `iconLabel.text` against `{ "Buy 1000 gold?", "10" }`. The shop look test compares `{ 28, 20 }` against the font sizes of row 0 and row 3. None of these pairs is a sequence in any real sense. They are two facts that happen to sit next to each other.

The claim test does a related thing with strings. It repeats `"btn_main slotmachine_lever"` six times, joins the copies with spaces, joins `SoundManager.instance.effectSource.played` with spaces as well, and compares the two strings. This flattens a list into text so that one equality check can cover it. If the fourth claim played the wrong sound, the failure would be two long strings of about a hundred and sixty characters each. Worse, joining blurs element boundaries: a single played entry that contained a space would be indistinguishable from two entries. The effect-sound test later in the file already compares `played` directly as a sequence against `new[] { "btn_main" }`, so there is a precedent in this same file for the clearer form.

For the plain pairs I split each array comparison into two `Assert.Equal` calls. Each call compares one expected value with one actual value, so a failure names its own line and its own label. For example, if the popup title were "Bo" instead of "Ana", the present line reports two arrays that differ at index 0. The new first assertion reports "Ana" against "Bo" directly, on the line that reads `popup.titleLabel.text`. The font sizes become `Assert.Equal(28, rows[0].priceLabel.fontSize)` and `Assert.Equal(20, rows[3].priceLabel.fontSize)`. The comment above them, which says the fourth row uses size 20 rather than 28, stays accurate.

For the mission flags I use `Assert.True` and `Assert.False` on each flag. That makes nine assertions for the three rows. Each row gets a short comment saying why it looks the way it does. Row 0 shows only its progress bar because 3 of 5 plays is not yet enough. Row 1 shows only its accept button because 31 cumulative wins meet the target of 30. Row 2 shows only its complete icon because its reward was already accepted. These reasons come from the fixture and its doc comment, so stating them beside the checks helps rather than repeats.

I considered a small helper that takes a row and three expected flags. It would still pass the flags by position, which reproduces the same anonymity one level down. I also considered keeping the arrays and adding a message. `Assert.Equal` for collections in xUnit offers no message overload, so that path does not exist. Separate `True`/`False` lines are the plainest option and match how the rest of the file already checks single flags, such as `Assert.False(rows[2].medal.gameObject.activeSelf)`.

For the sounds I keep the comparison as a sequence. The expected value becomes `Enumerable.Repeat(new[] { "btn_main", "slotmachine_lever" }, 6).SelectMany(pair => pair)`, compared directly against `played`. That yields twelve strings alternating `btn_main` and `slotmachine_lever`. Since `played` is already compared with a `string[]` elsewhere, it is a sequence of strings, and type inference gives `Assert.Equal<string>` over two enumerables. `System.Linq` is already imported, and `Enumerable.Repeat` is already used on that line, so nothing new is needed.

This sound check is slightly stricter than before, which fits a test file. The joined form would also pass if, say, `played` held six entries each reading "btn_main slotmachine_lever". The sequence form only passes for twelve separate names in that order. Sound names carry no spaces as far as the rest of the file shows, so the intended behaviour still passes. Any drift in how sounds are recorded now surfaces as an element mismatch at a specific index. I add a one-line comment saying that each claim plays the click and then the lever.

Nothing else in the tests changes. Sequence assertions over rows stay as they are, such as the `activeSelf` list in the grid test or the medal sprites taken from the first two ranking rows, because those really are lists in row order. The `Popups()` helper also still joins type, sprite and text with colons. Changing it would touch expectations in three tests and is a separate question.

What the tests pin down afterwards is the same set of facts as today. Each mission row's three visibility flags are checked. So are the friend popup's title and description, the price popup's text and price, and the two font sizes. The claim test still checks six click-and-lever pairs in order, now as twelve distinct entries. Every value that the old arrays and joined strings covered is still asserted, one per line.

@@ -62,9 +62,18 @@
 		// Three of five plays show as a coloured 3 over 5 and 0.6 on the bar.
 		Assert.Equal("[03f302ff]3[-]/5", rows[0].progressText.text);
 		Assert.Equal(0.6f, rows[0].progress.value, 3);
-		Assert.Equal(new[] { true, false, false }, new[] { rows[0].progress.gameObject.activeSelf, rows[0].acceptButton.gameObject.activeSelf, rows[0].completeIcon.activeSelf });
-		Assert.Equal(new[] { false, true, false }, new[] { rows[1].progress.gameObject.activeSelf, rows[1].acceptButton.gameObject.activeSelf, rows[1].completeIcon.activeSelf });
-		Assert.Equal(new[] { false, false, true }, new[] { rows[2].progress.gameObject.activeSelf, rows[2].acceptButton.gameObject.activeSelf, rows[2].completeIcon.activeSelf });
+		// The first mission is still in progress, so only its bar shows.
+		Assert.True(rows[0].progress.gameObject.activeSelf);
+		Assert.False(rows[0].acceptButton.gameObject.activeSelf);
+		Assert.False(rows[0].completeIcon.activeSelf);
+		// The second mission has met its target, so only its accept button shows.
+		Assert.False(rows[1].progress.gameObject.activeSelf);
+		Assert.True(rows[1].acceptButton.gameObject.activeSelf);
+		Assert.False(rows[1].completeIcon.activeSelf);
+		// The third mission was already accepted, so only its complete icon shows.
+		Assert.False(rows[2].progress.gameObject.activeSelf);
+		Assert.False(rows[2].acceptButton.gameObject.activeSelf);
+		Assert.True(rows[2].completeIcon.activeSelf);
 		Assert.Equal("0/0", rows[2].progressText.text);
 		Assert.Equal("Win 30 stages. Reward: a unit", rows[1].messageLabel.text);
 		Assert.Equal("mission_icon_stage", rows[1].missionIcon.spriteName);
@@ -91,7 +100,8 @@
 			ClosePopups();
 		}
 		Assert.Equal("100", m_lobby.goldLabel.text);
-		Assert.Equal(string.Join(" ", Enumerable.Repeat("btn_main slotmachine_lever", 6)), string.Join(" ", SoundManager.instance.effectSource.played));
+		// Each claim plays btn_main and then slotmachine_lever.
+		Assert.Equal(Enumerable.Repeat(new[] { "btn_main", "slotmachine_lever" }, 6).SelectMany(pair => pair), SoundManager.instance.effectSource.played);
 		// The achievement popup follows only the first claim.
 		Assert.Equal(new[] { "InfoPopup::You got 100 gold.", "EffectPopup:achievement:Achievement cleared!", "InfoPopup::You got 7 stones.", "InfoPopup::You got KNIGHT.", "InfoPopup::You got 9 friend points.", "InfoPopup::You got Shield.", "InfoPopup::You got 3 stars." }, shown);
 		Assert.Equal(6, server.requests.Count(r => r.StartsWith(Config.URL_MISSION_ACCEPT)));
@@ -134,7 +144,8 @@
 		// her.
 		rows[0].OnClickInfoBtn();
 		InfoPopup popup = Find<InfoPopup>().Single();
-		Assert.Equal(new[] { "Ana", "Level 12 - best round 6" }, new[] { popup.titleLabel.text, popup.descLabel.text });
+		Assert.Equal("Ana", popup.titleLabel.text);
+		Assert.Equal("Level 12 - best round 6", popup.descLabel.text);
 	}
 
 	[Fact]
@@ -148,7 +159,8 @@
 		// The fourth row shows a currency code and amount instead of an icon, in size 20 rather
 		// than 28.
 		Assert.Equal(new[] { "10", "500", "50", "KRW 1200" }, rows.Select(r => r.priceLabel.text));
-		Assert.Equal(new[] { 28, 20 }, new[] { rows[0].priceLabel.fontSize, rows[3].priceLabel.fontSize });
+		Assert.Equal(28, rows[0].priceLabel.fontSize);
+		Assert.Equal(20, rows[3].priceLabel.fontSize);
 	}
 
 	[Fact]
@@ -164,7 +176,8 @@
 		// The first product opens a price popup, and the request goes out only when OK is pressed.
 		rows[0].OnClickBuyBtn();
 		EarthKeeperPopupUI price = Find<EarthKeeperPopupUI>().Single();
-		Assert.Equal(new[] { "Buy 1000 gold?", "10" }, new[] { price.descLabel.text, price.iconLabel.text });
+		Assert.Equal("Buy 1000 gold?", price.descLabel.text);
+		Assert.Equal("10", price.iconLabel.text);
 		Assert.Equal(sent, server.requests.Count);
 		m_lobby.goldLabel.text = string.Empty;
 		price.OnClickOk();
